The "Danh sách trúng cử" export mishandles the "$table" marker in the template. If the marker shares a text run with other words, such as "Kết quả: $table", those words vanish from the document. Any text earlier in the same paragraph ends up below the table instead of above it. If the marker's run sits inside a hyperlink or similar wrapper, the table is placed inside the paragraph, and the document can then be corrupt. The table should land exactly where the marker is, with the text before and after it kept in order.

After the header placeholders are filled, the action looks for the first `Text` element whose text contains "$table". It builds either the full ballot table or the elected list, depending on `selectionOption`. Then it takes `textElement.Parent`, calls `InsertBeforeSelf(table)` on that element's parent, and removes the whole `Text` element. Three separate mistakes sit in those few lines. They all come from treating the marker as if it always filled a whole run that sits directly inside a paragraph.

The first mistake is `textElement.Remove()`. It drops the entire `w:t`, not just the six characters of the marker. Suppose a template author writes "Kết quả: $table" in one run. The prefix "Kết quả: " is deleted along with the marker, and no message warns about it. The same happens to any text after the marker in that run.

The second mistake is where the table goes. It is inserted before the paragraph, so everything already in that paragraph lands below the table. That includes earlier runs and the surviving text of the marker run. If the template reads "Danh sách: " in one run and "$table" in the next, the current code produces the table first and "Danh sách: " under it. That is the wrong order.

The third mistake is `parent.Parent`, which is only the paragraph when the run is a direct child of it. If the run sits inside a hyperlink, `parent.Parent` is the `Hyperlink`. `InsertBeforeSelf` then puts a `w:tbl` inside the `w:p`. That is not a valid WordprocessingML structure, and Word may refuse to open the file. The null check on `parent` does nothing useful here, because a `Text` inside the document body always has a run as its parent.

A lighter fix is possible: cut the marker out of the text with `Replace` and move the insertion to the nearest `Paragraph` ancestor. That fixes the lost text and the invalid nesting. It still puts any leading text below the table, though, so the order stays wrong. To keep the order, the paragraph has to be split at the marker. The part before goes into a new paragraph above the table, and the original paragraph keeps the part after. I keep the original paragraph as the tail for a reason: its `ParagraphProperties` may carry the `SectionProperties` of a section break. Leaving that paragraph in place means the section layout is untouched.

I put the work in a small private static helper called from the action, next to where the table is built. The splitting takes several steps, and inlining them would bury the action's flow. The helper takes the `Text` and the `Table`. It finds the paragraph with `Ancestors<Paragraph>()`. It also finds the container, meaning the direct child of that paragraph that holds the marker. That is usually the `Run`, or a `Hyperlink` when the run is wrapped. It splits the marker text at the first "$table" using an ordinal `IndexOf`, so the result does not depend on the culture of the request.

The new paragraph above the table gets a copy of the paragraph properties with any `SectionProperties` taken out, so the section break is not duplicated. All siblings that come before the container are moved into it, skipping the properties element itself. The container is then cloned. In the clone, the `Text` at the marker's index keeps only the text before the marker, and the later `Text` elements are removed. In the original container, the earlier `Text` elements are removed, and the marker's `Text` keeps only the text after the marker. Both pieces get `Space = Preserve`, because splitting "Kết quả: $table" leaves a trailing space that Word would otherwise drop.

A few edge cases need care. If nothing precedes the marker, there is no text before it in the run and no earlier sibling. In that case the paragraph above would be empty, so I only insert it when it holds something besides its properties. If the marker fills the whole paragraph, the result matches today: the table, then an empty paragraph. If a run holds only an image before the marker, the image still moves up, because the check looks for any content and not only text. If no `Paragraph` ancestor is found, the helper returns without touching anything. The marker then stays visible, which is better than silently losing content.

Here are two concrete cases. For a run reading "Kết quả: $table", the current code gives the table followed by an empty run, and "Kết quả: " is gone. The new code gives a paragraph "Kết quả: ", then the table, then the original paragraph with an empty text. For a hyperlink wrapping "$table" after a run "Xem ", the current code puts the table inside the paragraph. The new code gives a paragraph containing "Xem ", then the table, then the paragraph with the hyperlink whose text is empty.

Everything else in the action stays as it is: the header replacements, the choice between `KiemPhieuBauCu` and `DanhSachUCVTrungCu`, the temp-file handling, and the download name "Danhsachtrungcu.docx". The other report actions call `ReplaceText` with their own placeholders and never touch this marker logic, so they are unaffected. The comment noting that a marker split across runs is not found remains true, since the search for the `Text` element is unchanged. The comment above the insertion, which says the table goes before the paragraph as a block of its own, becomes only partly true, so I rewrite it to describe the new placement.

A test should build a minimal body with each of these shapes and check the result. The shapes are: a run "A $table B", two runs "A " and "$table", a hyperlink-wrapped marker, and a marker alone in a paragraph whose properties hold section properties. For each, the test should check the sequence of body children and their texts. It should also check that no `Table` ever ends up with a `Paragraph` ancestor, and that the section properties still exist exactly once.

@@ -74,17 +74,10 @@
                     {
                         table = DanhSachUCVTrungCu(iddaihoi, idkhuvuc);
                     }
-                    // The table is inserted before the paragraph that holds the Text element, as a
-                    // block of its own.
-                    var parent = textElement.Parent;
-                    if (parent != null)
-                    {
-                        // Chèn bảng trước phần tử chứa dấu hiệu "$table"
-                        parent.Parent.InsertBeforeSelf(table);
-
-                        // Xóa phần tử chứa dấu hiệu "$table"
-                        textElement.Remove();
-                    }
+                    // The table is placed where the marker stands, as a block of its own: text before
+                    // the marker stays above the table and text after it stays below, even when the
+                    // run sits inside a hyperlink or similar wrapper.
+                    ChenBangTaiDauHieuTable(textElement, table);
                 }
                 // Lưu tệp tin Word
                 doc.MainDocumentPart.Document.Save();
@@ -113,5 +106,69 @@
             // Trả về tệp để tải xuống
             return File(fileBytes, "application/vnd.openxmlformats-officedocument.wordprocessingml.document", fileName);
         }
+
+        /// <summary>
+        /// Splits the paragraph holding the "$table" marker: everything before the marker moves into
+        /// a new paragraph above the table, the original paragraph keeps everything after it (and its
+        /// section properties). Leaves the document untouched if no paragraph holds the marker.
+        /// </summary>
+        private static void ChenBangTaiDauHieuTable(Text textElement, Table table)
+        {
+            Paragraph paragraph = textElement.Ancestors<Paragraph>().FirstOrDefault();
+            if (paragraph == null || paragraph.Parent == null)
+            {
+                return;
+            }
+
+            int markerIndex = textElement.Text.IndexOf("$table", StringComparison.Ordinal);
+            string textBefore = textElement.Text.Substring(0, markerIndex);
+            string textAfter = textElement.Text.Substring(markerIndex + "$table".Length);
+
+            // Phần tử con trực tiếp của đoạn văn chứa dấu hiệu (Run, Hyperlink, ...)
+            OpenXmlElement container = textElement.Ancestors().First(a => a.Parent == paragraph);
+
+            // Đoạn văn phía trên bảng: giữ định dạng đoạn, bỏ ngắt section
+            Paragraph paragraphBefore = new Paragraph();
+            if (paragraph.ParagraphProperties != null)
+            {
+                ParagraphProperties properties = (ParagraphProperties)paragraph.ParagraphProperties.CloneNode(true);
+                properties.RemoveAllChildren<SectionProperties>();
+                paragraphBefore.AppendChild(properties);
+            }
+            foreach (OpenXmlElement sibling in container.ElementsBefore().Where(e => !(e is ParagraphProperties)).ToList())
+            {
+                sibling.Remove();
+                paragraphBefore.AppendChild(sibling);
+            }
+
+            // Tách phần chữ trong phần tử chứa dấu hiệu thành phần trước và phần sau
+            List<Text> containerTexts = container.Descendants<Text>().ToList();
+            int textIndex = containerTexts.IndexOf(textElement);
+            if (textBefore.Length > 0 || textIndex > 0)
+            {
+                OpenXmlElement containerBefore = container.CloneNode(true);
+                List<Text> clonedTexts = containerBefore.Descendants<Text>().ToList();
+                clonedTexts[textIndex].Text = textBefore;
+                clonedTexts[textIndex].Space = SpaceProcessingModeValues.Preserve;
+                foreach (Text clonedText in clonedTexts.Skip(textIndex + 1))
+                {
+                    clonedText.Remove();
+                }
+                paragraphBefore.AppendChild(containerBefore);
+            }
+            foreach (Text text in containerTexts.Take(textIndex))
+            {
+                text.Remove();
+            }
+            textElement.Text = textAfter;
+            textElement.Space = SpaceProcessingModeValues.Preserve;
+
+            // Chèn đoạn phía trên (nếu có nội dung) rồi chèn bảng ngay trước đoạn gốc
+            if (paragraphBefore.ChildElements.Any(e => !(e is ParagraphProperties)))
+            {
+                paragraph.InsertBeforeSelf(paragraphBefore);
+            }
+            paragraph.InsertBeforeSelf(table);
+        }
     }
 }
